When a source object refuses a value committed from its editor, the property grid behaves as if the value had been taken. PropertyItemValueChanged is raised for the refused value, and in a merged property the other objects keep it, so one failed commit leaves the selection half changed. Custom type converter properties can also go on showing the refused value.

A refused commit should leave every merged object at its previous value, with the editor showing what the source holds. PropertyItemValueChanged should fire only if the value really changed, and the handled error must not resurface on a later assignment.

The commit callback assigns SourceObjectValue and then decides what happened from two separate signals. The local setSourceObjectValue turns false only when the assignment statement itself throws. A setter that throws behind the binding does not get that far, because OnSourceObjectValueBindingError stores the exception in _bindingException and returns null. So for an ordinary refusal setSourceObjectValue is still true while _bindingException is set.

The finally block then acts on both signals. It first calls SetValueInternal with the refused value, calls OnPropertyValueChanged and raises PropertyItemValueChanged. Only afterwards does it notice _bindingException, show the message box and revert. A handler that saves or recalculates on PropertyItemValueChanged has already run for a value the source never accepted. The revert then goes through the SourceObjectValue callback, which is not suppressed at that point, so it probably produces another round of change events for the way back.

Merged properties have a worse problem. ConvertBack puts the same value into every slot, and each child binding writes to its own object. As far as I know, WPF goes on to the remaining children when one of them fails. Take three children that all hold 10, a commit of 50, and a second child whose setter throws above 20. Under the present lines the objects end at 50, 10 and 50, and the user sees one error message. The revert calls UpdateTarget on BindingExpressions[0] alone, which re-reads the 50 from the first child and puts nothing back.

The third gap is in SourceObjectBindingProxy. Its Value is a dependency property, and OnValuePropertyChanged runs after the new value is already stored. If PropertyDescriptor.SetValue throws there, the source keeps its value but the proxy keeps the refused one. UpdateTarget then reads the proxy, gets the refused value again, and the editor never goes back.

I want one signal for the outcome. After the assignment I copy _bindingException into a local, rejection, which covers both the filter and the catch block, so setSourceObjectValue can go. If rejection is null, the sequence stays as it is today: SetValueInternal, OnPropertyValueChanged, the changed event, then the editor update. If it is set, the children are restored first, the message is shown, and SourceObjectValue is refreshed from the source.

For the restore I need the values from before the write, so the callback records GetPropertyValue of every merged child just before it assigns. That is after PropertyItemValueChanging, so anything a handler does to the sources in that event is respected. UpdateEditorValueWithConvertedSourceValue probably relies on the same method when it compares merged children. It should still be checked that GetPropertyValue reads the source object directly and not a cached value, because the comparison after the failure depends on it.

There are two ways to write the old values back. Calling PropertyDescriptor.SetValue on each child would be direct, but it would bypass the bindings, and I would have to repeat their rules for one-way children and for list entries. I prefer to send the old values through the MultiBinding that wrote the new ones. ConvertBack already returns one value per child, so the converter can hand out a prepared array while a restore is running, and UpdateSource on the multi-binding expression carries it out. The array follows MergedChildren, the same collection the child bindings are created from.

A child that still has its previous value gets Binding.DoNothing in that array. In the example the current values are 50, 10 and 50 against recorded values of 10, 10 and 10, so the array is 10, DoNothing, 10. The second object's setter is not called again for a value it never lost. If nothing differs, for instance because ConvertFromEditorValue threw before any write, the restore returns without touching the binding. Children that held different values before the commit, say 10 and 20, each get their own value back.

The restore happens before the message box and the editor refresh after it. A message box pumps messages, and the other objects should not hold a half-applied value while it is open. The editor text changes only after the user dismisses the message, as it does now. Because of the pumping, the adapter can also be disconnected by the time the dialog closes. The refresh therefore returns when there is no binding expression, and the value comparison and editor update are skipped once _disconnectingBindings is set.

The refresh updates every child expression of a merged property, or the single expression otherwise, with the SourceObjectValue callback suppressed. Suppressing it is what stops the way back from raising events of its own. The callback then no longer updates the editor, so the commit code does that explicitly for both outcomes.

There is one case where a refusal is still a change: a setter that stores the value and then throws, or a child that will not take its previous value back. After the refresh I compare SourceObjectValue with the value from before the commit and notify only if they differ. In the example it is 10 on both sides, so there is no PropertyItemValueChanged. The comparison has a limit for merged children that were mixed both before and after, since both sides are then null and a failed restore goes unreported.

The proxy needs a way to re-read its source without writing. RefreshValue as it stands sets Value, and the callback writes that back through the descriptor, which is the wrong thing to do to an object that has just thrown. I add a flag that is held only during the revert and leave RefreshValue alone, because the constructor uses it too. If a custom property holds Red and refuses Blue, the proxy today stays at Blue and so does the editor. With the flag the proxy returns to Red without another SetValue, and the binding then picks up Red.

_bindingException also has to be cleared once the message is decided. PropertyGridPropertyItem looks at that field after PushValueToSource, so an exception left over from a commit could be taken for the failure of a later, valid assignment. Clearing it after the restore also drops any second exception a child throws while being put back, so the message shown is still that of the original refusal. PushValueToSource itself stays as it is, because there the caller handles the exception.

Tests should pin down the three-child case: all objects back at 10, PropertyItemValueChanging raised once, PropertyItemValueChanged not at all, and _bindingException null afterwards. A mixed pair should keep its separate values, a setter that stores and then throws should still raise PropertyItemValueChanged, and a refusing custom property should show its source value again. An accepted commit should raise the same events in the same order as before. The message box makes the callback awkward to run unattended, so these tests probably need a way to dismiss it.

@@ -295,7 +295,11 @@
 					
 					propGrid.RaisePropertyItemValueChanging( itemArgs );
 
-					bool setSourceObjectValue = true;
+					// remember what the source holds so that a rejected value can be undone
+					//
+					object originalValue = this.SourceObjectValue;
+					object[] originalChildValues = propertyItem.IsMergeParent ? GetMergedChildValues(propertyItem) : null;
+
 					_ignoreSourceObjectValueChanged = true;
 					_bindingException = null;
 					
@@ -305,27 +309,33 @@
 					}
 					catch (Exception ex)
 					{
-						setSourceObjectValue = false;
 						_bindingException = ex;
 					}
 					finally
 					{
 						_ignoreSourceObjectValueChanged = false;
 
-						if (setSourceObjectValue)
+						// an exception thrown by the source arrives thru the binding's exception filter, all others
+						// thru the catch block above. Either way the value was rejected.
+						//
+						Exception rejection = _bindingException;
+
+						if (rejection != null)
 						{
-							propertyItem.SetValueInternal(this.SourceObjectValue);
-							propertyItem.OnPropertyValueChanged();
-							propGrid.RaisePropertyItemValueChanged(itemArgs);
-						}
-
-						if (_bindingException != null)
-						{
+							// undo the merged children that took the value before the message box starts to pump messages
+							//
+							if (originalChildValues != null)
+								this.RestoreMergedChildValues(propertyItem, originalChildValues);
+
+							// the rejection is handled here, don't leave it behind for the next value that gets pushed
+							//
+							_bindingException = null;
+
 							typeEditor.SuspendLostFocusProcessing();
 
 							try
 							{
-								MessageBox.Show( _bindingException.Message, PropertyGridUtilities.GetString("LE_ErrorUpdatingPropertyValueTitle"), MessageBoxButton.OK, MessageBoxImage.Warning );
+								MessageBox.Show( rejection.Message, PropertyGridUtilities.GetString("LE_ErrorUpdatingPropertyValueTitle"), MessageBoxButton.OK, MessageBoxImage.Warning );
 							}
 							finally
 							{
@@ -334,10 +344,20 @@
 								typeEditor.ResumeLostFocusProcessing();
 							}
 
-							RevertEditorValueToSourceObjectValue();
-
+							this.RefreshSourceObjectValue();
 						}
-						else if (setSourceObjectValue)
+
+						// a rejected value only counts as a change if the source ended up with a different value anyway,
+						// e.g. because its setter stored the value before it threw.
+						//
+						if (rejection == null || (!_disconnectingBindings && !object.Equals(this.SourceObjectValue, originalValue)))
+						{
+							propertyItem.SetValueInternal(this.SourceObjectValue);
+							propertyItem.OnPropertyValueChanged();
+							propGrid.RaisePropertyItemValueChanged(itemArgs);
+						}
+
+						if (!_disconnectingBindings)
 						{
 							this.UpdateEditorValueWithConvertedSourceValue(this.SourceObjectValue);
 						}		
@@ -452,6 +472,18 @@
 			}
 		}
 
+		// Returns the current value of each merged child, in the order of the child bindings.
+		//
+		private static object[] GetMergedChildValues(PropertyGridPropertyItem propertyItem)
+		{
+			object[] values = new object[propertyItem.MergedChildren.Count];
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = propertyItem.MergedChildren[i].GetPropertyValue();
+
+			return values;
+		}
+
 		private Binding GetSourceObjectBindingForPropertyItem(PropertyGridPropertyItem propertyItem, bool forUseInAMultiBinding = false)
 		{
 			Binding bindingSourceObjectValue = new Binding();
@@ -512,42 +544,81 @@
 			return null;
 		}
 
-		private void RevertEditorValueToSourceObjectValue()
-		{
-			// update the binding expression with the last value of the source
-			if (!_typeEditor.PropertyItemToEdit.IsMergeParent)
-			{
-				BindingExpression bindingExpressionSourceObjectValue = BindingOperations.GetBindingExpression(this, PropertyGridEditorBindingAdapter.SourceObjectValueProperty);
-
-				if (null != bindingExpressionSourceObjectValue)
-				{
-					_ignoreEditorValueChanged = true;
-					try
-					{
-						bindingExpressionSourceObjectValue.UpdateTarget();
-					}
-					finally
-					{
-						_ignoreEditorValueChanged = false;
-					}
-				}
-			}
-			else
-			{
-				MultiBindingExpression bindingExpressionSourceObjectValue = BindingOperations.GetMultiBindingExpression(this, PropertyGridEditorBindingAdapter.SourceObjectValueProperty);
-
-				if (null != bindingExpressionSourceObjectValue)
-				{
-					_ignoreEditorValueChanged = true;
-					try
-					{
-						bindingExpressionSourceObjectValue.BindingExpressions[0].UpdateTarget();
-					}
-					finally
-					{
-						_ignoreEditorValueChanged = false;
-					}
-				}
+		// Reads SourceObjectValue from the source again after a value was rejected. This is not a change of the
+		// source, so the property changed processing is suspended meanwhile.
+		//
+		private void RefreshSourceObjectValue()
+		{
+			BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpressionBase(this, PropertyGridEditorBindingAdapter.SourceObjectValueProperty);
+
+			if (null == bindingExpression)
+				return;
+
+			_ignoreSourceObjectValueChanged = true;
+			try
+			{
+				// the proxies still hold the rejected value
+				//
+				foreach (SourceObjectBindingProxy proxy in this.SourceObjectBindingProxys)
+					proxy.RevertValue();
+
+				MultiBindingExpression multiBindingExpression = bindingExpression as MultiBindingExpression;
+
+				if (null != multiBindingExpression)
+				{
+					foreach (BindingExpressionBase childExpression in multiBindingExpression.BindingExpressions)
+						childExpression.UpdateTarget();
+				}
+				else
+					bindingExpression.UpdateTarget();
+			}
+			finally
+			{
+				_ignoreSourceObjectValueChanged = false;
+			}
+		}
+
+		// Gives the merged children that took a value, which another child rejected, their original values back.
+		// The values go thru the same bindings that wrote the rejected value.
+		//
+		private void RestoreMergedChildValues(PropertyGridPropertyItem propertyItem, object[] originalValues)
+		{
+			MultiBindingExpression bindingExpression = BindingOperations.GetMultiBindingExpression(this, PropertyGridEditorBindingAdapter.SourceObjectValueProperty);
+
+			if (null == bindingExpression)
+				return;
+
+			object[] valuesToRestore = GetMergedChildValues(propertyItem);
+			bool needsRestore = false;
+
+			for (int i = 0; i < valuesToRestore.Length; i++)
+			{
+				// don't write to a child that still has its original value
+				//
+				if (object.Equals(valuesToRestore[i], originalValues[i]))
+				{
+					valuesToRestore[i] = Binding.DoNothing;
+				}
+				else
+				{
+					valuesToRestore[i] = originalValues[i];
+					needsRestore = true;
+				}
+			}
+
+			if (!needsRestore)
+				return;
+
+			_ignoreSourceObjectValueChanged = true;
+			this.PropertyMultiValueConverter.ValuesToRestore = valuesToRestore;
+			try
+			{
+				bindingExpression.UpdateSource();
+			}
+			finally
+			{
+				this.PropertyMultiValueConverter.ValuesToRestore = null;
+				_ignoreSourceObjectValueChanged = false;
 			}
 		}
 
@@ -612,6 +683,14 @@
 
 	internal class PropertyMultiValueConverter : IMultiValueConverter
 	{
+		#region Properties
+
+		// While this is set, ConvertBack returns these values, one for each merged child, instead of
+		// passing the same value to all of them.
+		//
+		internal object[] ValuesToRestore { get; set; }
+
+		#endregion //Properties
 
 		#region IMultiValueConverter Members
 
@@ -650,6 +729,9 @@
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
+			if (this.ValuesToRestore != null)
+				return this.ValuesToRestore;
+
 			int targetTypesLength = targetTypes.Length;
 			object[] convertedValue = new object[targetTypesLength];
 
@@ -676,6 +758,7 @@
 
 		private PropertyGridPropertyItem _propertyItem;
 		private bool _settingSourceValue = false;
+		private bool _revertingValue = false;
 
 		#endregion // Member Variables
 
@@ -700,6 +783,23 @@
 			this.Value = propertyItem.PropertyDescriptor.GetValue(propertyItem.SourceObject);
 		}
 
+		// Goes back to the value of the source object after it rejected the value of this proxy,
+		// without writing anything to the source object.
+		//
+		internal void RevertValue()
+		{
+			_revertingValue = true;
+
+			try
+			{
+				this.RefreshValue();
+			}
+			finally
+			{
+				_revertingValue = false;
+			}
+		}
+
 		#endregion // Methods
 
 		#region Event Handlers
@@ -731,7 +831,9 @@
 			var proxy = o as SourceObjectBindingProxy;
 			var propertyItem = proxy._propertyItem;
 
-			if (!propertyItem.IsReadOnly)
+			// a reverted value was just read from the source object, so there is nothing to write
+			//
+			if (!propertyItem.IsReadOnly && !proxy._revertingValue)
 			{
 				proxy._settingSourceValue = true;
 
